An axis description accepts a negative maximum number of axis points, from code or from the MaxAxisPoints XML attribute, and keeps it silently. Such a count should be refused when it is assigned, with an error stating the offending value. Zero and positive counts must keep working.

MaximumAxisPoints is an auto-property of type short, so it stores whatever it is given. A point count below zero means nothing, yet the type allows it and nothing objects. The value then sits in the object and goes back out as the MaxAxisPoints attribute, and any failure shows up later, in whatever sizes or loops over the axis. A likely way to get there is an unchecked narrowing: 40000 cast to short becomes -25536.

I want the setter to reject the value, because that is the one point both hand-written code and XML deserialization go through. Changing the type to ushort would rule out negatives too, but it changes a public property type and could break code that assigns or reads a short. Clamping to zero would swap one silent wrong value for another. ArgumentOutOfRangeException fits because it carries the rejected value, and the message uses the attribute name MaxAxisPoints, which is what someone looking at the XML will search for. The property needs a backing field for this, and the exception type needs the System namespace.

Today, assigning -5 succeeds and reading it back gives -5. With the check, the assignment throws, reports -5, and leaves the previous count in place. Assigning 16 stores 16 as before. Zero has to stay legal: it is the value of a fresh object, and I have no grounds to call it an error here. An XML value of 40000 never reaches the setter, since it already fails to parse as a short.

The visible consequence is that a document with MaxAxisPoints="-5", which loads today, stops loading. XmlSerializer wraps the setter's exception in an InvalidOperationException, so the cause is found as the inner exception. A test should pin down that -1 throws and keeps the earlier value, that 0 and short.MaxValue are accepted, and that deserializing a negative attribute fails with the range error inside.

@@ -5,6 +5,7 @@
  * name property returns the linked object's name, then a stored name, then a fixed placeholder.
  * Setting the placeholder stores null, so an unset link round-trips through the XML unchanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
     {
         string conversionName;
         string inputQuantityName;
+        short maximumAxisPoints;
         /// <summary>
         /// This read-only list is filled by the serializer, with one entry per ANNOTATION child.
         /// </summary>
@@ -99,7 +101,23 @@
         public double LowerLimit { get; set; }
 
         [XmlAttribute("MaxAxisPoints")]
-        public short MaximumAxisPoints { get; set; }
+        public short MaximumAxisPoints
+        {
+            get { return maximumAxisPoints; }
+            // A negative count is refused here, so that a bad XML attribute fails while it is being
+            // read. Zero is allowed, because it is the value of a new object.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxAxisPoints is a number of axis points and must not be negative.");
+                }
+                maximumAxisPoints = value;
+            }
+        }
 
         [XmlElement("MAX_GRAD")]
         public MaximumGradient MaximumGradient { get; set; }
